The album's paging breaks when the indicator row doesn't match the page cap. The code allows up to eight pages, but it indexes `points` by page number without checking how many indicator toggles `Grid_Point` actually has. With fewer indicators, a rank with many cards lets the right button step past the last toggle and throw. An album grid with no slots divides by zero. Any non-toggle child under `Grid_Point` makes `Init` fail.

The page count should never exceed the indicators that exist, and an empty slot grid should count as one page. An empty indicator row should still show the first page. Extra children in the row should be ignored.

SetPoint works out `pageCount` as the ceiling of owned cards over `now_go_cards.Count` and clamps it to between 1 and `maxPageCount`. It then turns `points[0]` on. From there, onRightClick and onLeftClick move `nowPageIndex` and set `points[nowPageIndex].isOn = true`. The only upper bound they respect is `pageCount`.

The trouble is that `pageCount` is limited by the constant 8 and never by `points.Count`, which is however many indicator toggles sit under Grid_Point. Take a row of 5 indicators and a rank with 60 cards over 9 slots. That gives 7 pages. The right button is allowed up to `nowPageIndex` 6, and `points[5]` throws once the user reaches the sixth page. Separately, an album grid with no slots makes `ownCard / perPageCardCount` divide by zero. An empty indicator row makes `points[0]` throw on every rank change.

My fix is to clamp `pageCount` to `Mathf.Min(maxPageCount, Mathf.Max(points.Count, 1))` instead of `maxPageCount` alone. I considered putting a `points.Count` check in each paging button instead. The clamp is better because `pageCount` is what the right button and the indicator loop already read. Fixing it at the source keeps the buttons' existing "at the bound, just play the click" behaviour. It also keeps the centring offset consistent with the number of visible indicators. In the 5-indicator example, `pageCount` becomes 5, the right button stops at page index 4, and cards past the 45th get no page. That matches how the existing cap already drops cards past the 72nd. With 8 or more indicators nothing changes: 100 cards over 9 slots still give 8 pages.

For the empty grid, I compute the ceiling only when `perPageCardCount` is above zero and otherwise set one page. SetAlbumGrid then multiplies `nowPageIndex` by zero slots and its loops do nothing, so nothing else needs to change there.

For the empty indicator row, the clamp yields 1 through the `Mathf.Max`. The indicator loop simply has nothing to show. Since no listener exists to call SelectPoint, SetPoint calls SetAlbum itself and returns. That is the same work SelectPoint would do after its checks, minus the click sound and the `isFirst` bookkeeping. The first load is silent anyway. With `pageCount` at 1, both buttons then stop at their bounds and never index `points`.

The non-toggle child problem is in InitPoint. It calls `child.GetComponent<Toggle>().onValueChanged` on every child, so a spacer or decoration throws during Init. I'll fetch the toggle once, skip children without one, and capture that toggle in the listener. Once the list can skip children, a toggle's sibling index no longer equals its position in `points`. So SelectPoint has to take `nowPageIndex` from `points.IndexOf(toggle)` rather than GetSiblingIndex. When every child is a toggle, the two values agree, so existing layouts page exactly as before.

The field comments on `nowPageIndex`, `pageCount` and `maxPageCount` describe the old bounds and the sibling-index mapping, so they need rewording. So do the comments in SetPoint about the cut to 8 and the ceiling division. The static `rank` that other code switches on is untouched.

A test should pin down a few cases. With 9 slots, 5 indicators and 60 cards, `pageCount` should be 5 and repeated right clicks should settle on index 4 without throwing. With 8 indicators and 100 cards it should still be 8. A zero-slot grid should give one page and a blank album. An indicator row with a leading non-toggle child should initialise and map its first toggle to page 0.

@@ -118,17 +118,18 @@
         private int nowCardIndex = 0;
 
         /// <summary>
-        /// Zero-based page shown, equal to the sibling index of the active indicator toggle.
+        /// Zero-based page shown, equal to the position of the active indicator toggle in points.
         /// </summary>
         private int nowPageIndex = 0;
         /// <summary>
-        /// Visible indicator count from the last SetPoint, between 1 and maxPageCount.
+        /// Page count from the last SetPoint, at least 1 and at most maxPageCount or the number of
+        /// indicators under Grid_Point, whichever is smaller.
         /// </summary>
         private int pageCount = 0;
 
         /// <summary>
-        /// Page cap: with 9 slots, cards past the 72nd of a rank get no page, and the right button
-        /// stops at page 8.
+        /// Page cap: with 9 slots and 8 indicators, cards past the 72nd of a rank get no page, and
+        /// the right button stops at page 8. A shorter indicator row lowers the cap to its length.
         /// </summary>
         private int maxPageCount = 8;
         /// <summary>
@@ -367,14 +368,20 @@
             //根据卡片总张数等情况生成相应的指示点
             int ownCard = nowCards.Count;         //拥有的卡片张数
             // Ceiling division: 20 cards over 9 slots is 2 full pages plus 1 for the 2 left over,
-            // so 3 pages.
-            pageCount = ownCard / perPageCardCount + (ownCard % perPageCardCount > 0 ? 1 : 0);    //总页数(向上取整)
+            // so 3 pages. A grid with no slots cannot be divided by, so it counts as one page.
+            if (perPageCardCount > 0)
+                pageCount = ownCard / perPageCardCount + (ownCard % perPageCardCount > 0 ? 1 : 0);    //总页数(向上取整)
+            else
+                pageCount = 1;
+            // Pages can never outnumber the indicators that select them, since paging turns
+            // points[nowPageIndex] on; an empty indicator row still allows the single first page.
+            int pageLimit = Mathf.Min(maxPageCount, Mathf.Max(points.Count, 1));
             // An empty rank still shows one page, and 100 cards over 9 slots (12 pages) are cut to
-            // 8.
+            // 8 when there are at least 8 indicators.
             if (pageCount <= 0)                      //至少显示1页
                 pageCount = 1;
-            else if (pageCount > maxPageCount)   //最多显示8页
-                pageCount = maxPageCount;
+            else if (pageCount > pageLimit)   //最多显示8页
+                pageCount = pageLimit;
 
             // Indicators past pageCount are hidden, not destroyed, so a later rank can show them
             // again; the row is then shifted left by half of (pageCount - 1) cells to centre it,
@@ -396,6 +403,13 @@
             // Switching indicator 0 on runs SelectPoint through its listener, which loads page
             // one; this is how the grid is filled after a rank change.
             nowPageIndex = 0;
+            // Without any indicator there is no listener to load the page, so the grid is filled
+            // directly; SetAlbum does the same work SelectPoint would.
+            if (points.Count == 0)
+            {
+                SetAlbum();
+                return;
+            }
             points[nowPageIndex].isOn = true;
         }
 
@@ -464,8 +478,12 @@
             points.Clear();
             foreach (Transform child in Grid_Point.transform)
             {
-                child.GetComponent<Toggle>().onValueChanged.AddListener(b => SelectPoint(child.GetComponent<Toggle>()));
-                points.Add(child.GetComponent<Toggle>());
+                // Children without a Toggle are not pages and are skipped.
+                Toggle point = child.GetComponent<Toggle>();
+                if (point == null)
+                    continue;
+                point.onValueChanged.AddListener(b => SelectPoint(point));
+                points.Add(point);
             }
         }
         /// <summary>
@@ -586,9 +604,9 @@
                 QMonoSingleton<AudioController>.I.PlayClickEffect();
             else
                 isFirst = false;
-            // The indicator's sibling index is the page, so indicator 2 shows cards starting at 2
-            // times the slot count.
-            nowPageIndex = toggle.gameObject.transform.GetSiblingIndex();
+            // The indicator's position in points is the page, so indicator 2 shows cards starting
+            // at 2 times the slot count.
+            nowPageIndex = points.IndexOf(toggle);
             SetAlbum();
         }
 
